A column grouped through the undoable grouping action always starts out ascending, so code that wants newest or largest groups first must group and then flip the level as a second step. Let callers choose the new level's direction up front, with ascending still the default.

Every place where GroupColumnUndoAction creates a grouping level builds a SortInfo from the model column and a literal true. That happens when the level goes in front of the one matching the target column, when no level matches and it goes last, and when there are no levels to keep. The second argument is the sort direction, so the caller has no say in it. One remedy is to follow up with a group click action, which probably leaves the user two entries to undo and groups the data twice.

I want the direction to be a setting on the action, true unless changed, and read in all three places. A further constructor parameter is the obvious alternative, but callers already use both the three-argument form and the longer one with the drag arguments, and another bool among those is easy to mix up. A settable property works with either constructor and leaves existing calls as they are. Changing the level after grouping would be worse: the GroupingEventArgs is built from the same values array, so a handler should see the direction that is about to be applied.

Take levels [A,B] with a new column X and target B. Today the array is A, X ascending, B; with the setting at false it becomes A, X descending, B, and A and B are the same entries as before. With no levels to keep, column X today gives one ascending level, and with false it gives one descending level. If the setting is left alone, both cases come out as they do now.

The setting concerns only a level that this action creates. Moving or removing a level from the group bar should keep the directions already there, so the property comment says so. The value lives on the action, so performing the same instance again after an undo should create the level in the same direction. Tests should pin the default, the descending case for each of the three placements, the direction seen in the Grouping event, and a perform, undo, perform round trip.

@@ -58,6 +58,21 @@
 		/// again.
 		/// </summary>
 		System.Collections.Hashtable groupedRowHeaderAOColumns;
+
+		/// <summary>
+		/// Sort direction given to the grouping level this action creates.
+		/// </summary>
+		protected bool ascending = true;
+
+		/// <summary>
+		/// Gets or sets whether the grouping level created by this action is sorted ascending.
+		/// The default is true. Levels moved or removed from the group bar keep their direction.
+		/// </summary>
+		public bool Ascending
+		{
+			get { return this.ascending; }
+			set { this.ascending = value; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupColumnUndoAction"/> class.
@@ -717,7 +732,7 @@
 									}
 									else
 									{
-										values[infoIdx] = new SortInfo(sheetView.GetModelColumnFromViewColumn(this.column), true);
+										values[infoIdx] = new SortInfo(sheetView.GetModelColumnFromViewColumn(this.column), this.ascending);
 										values[infoIdx + 1] = infos[i];
 										infoIdx++;
 									}
@@ -730,12 +745,12 @@
 								// [A,B,X].
 								if (infoIdx == infos.Length)
 								{
-									values[rowLevel] = new SortInfo(sheetView.GetModelColumnFromViewColumn(this.column), true);
+									values[rowLevel] = new SortInfo(sheetView.GetModelColumnFromViewColumn(this.column), this.ascending);
 								}
 							}
 							else
 							{
-								values[rowLevel] = new SortInfo(sheetView.GetModelColumnFromViewColumn(this.column), true);
+								values[rowLevel] = new SortInfo(sheetView.GetModelColumnFromViewColumn(this.column), this.ascending);
 							}
 							GroupingEventArgs gEventArgs = new GroupingEventArgs(values);
 							if (spreadView != null)
